On the profile update page, finding a second account after working on a first one leaves the first person's later steps in place: their form section stays open, and their entries and results can go out with the new person's update. A newly found person should start with a clean form, while searching the same person again should keep what was entered.

When the account search succeeds, SearchAccount overwrites personId, the name and the address, and shows personLayout. It touches nothing that the later steps have gathered. The fields tableId, isMobileVerified and fileName live as long as the page does, so they keep describing whoever was found before, and so do the texts in the entries and the visibility of updateLayout. The page then shows one person's name above another person's data.

Take a first search that yields PER_ID "100", followed by steps that leave tableId "7", isMobileVerified true and fileName "a.jpg". A second search yields "200". Today personId becomes "200" while the other three stay "7", true and "a.jpg", and the update section remains open. With the new behaviour they become null, false and null, the section closes, and the Emirates ID, mobile, SMS, email and photo name texts are emptied. If the second search yields "100" again, nothing is cleared, because the gathered data still belongs to that person.

I compare PER_ID with the stored personId before overwriting it, so the order matters: the check has to come first. Clearing on every successful search would be simpler, but it would throw away finished work when someone merely taps search twice. Clearing at the start of the handler would be worse, since a search that returns null would wipe the form while the old person is still displayed. On the very first search personId is null, so the clearing runs too, normally on steps that have not been started. I set the texts to null rather than to an empty string, because that is the value an untouched entry should have, so later calls probably get what they get from a fresh page.

The remark on fileName also needs mending, as the name can now return to null after an upload. A test should pin down three cases: a different person clears everything, the same person keeps everything, and a search returning null changes nothing.

@@ -33,8 +33,8 @@
         string tableId;
         bool isMobileVerified;
         /// <summary>
-        /// Stays null until an upload returns 201. In that case the final update is sent with a
-        /// null file name.
+        /// Null until an upload returns 201, and null again once the account search finds another
+        /// person. While it is null, the final update is sent with a null file name.
         /// </summary>
         string fileName;
 
@@ -149,6 +149,21 @@
             var persons = await App.Locator.UpdateProfilePageScreen.LoadPersonAccountDetails(accountNumberEntry.Text);
             if (persons != null)
             {
+                // The later steps belong to the person found before, so another person starts them
+                // afresh. Finding the same person again keeps what was entered. This must come
+                // before personId is overwritten.
+                if (persons[0].PER_ID != personId)
+                {
+                    updateLayout.IsVisible = false;
+                    tableId = null;
+                    isMobileVerified = false;
+                    fileName = null;
+                    emiratesIdEntry.Text = null;
+                    mobileEntry.Text = null;
+                    smsEntry.Text = null;
+                    emailEntry.Text = null;
+                    fileNameLabel.Text = null;
+                }
                 personId = persons[0].PER_ID;
                 nameValueLabel.Text = persons[0].ENTITY_NAME;
                 addressValueLabel.Text = persons[0].ADDRESS1;
